Changing the asset type on the group inspection schedule viewer always wipes the inspection type box, even when the type the user had entered also exists for the new asset type. Users then have to reopen the popup or retype a name that would have been accepted anyway. The viewer should keep the entered inspection type across an asset type change whenever the new asset type's inspection type table contains that same name, and keep the schedule's stored inspection type in step with it. It should still clear the box when the name does not exist for the new asset type.

Today `OnAssetTypeSelect` reads the chosen asset type number, casts it with `Converter.CastToInt` and stores it on `grpInspSched.AssetType.AssetType`. It then calls `SetControlValue("ebInspType", "")` without any condition. The comment explains why: the old inspection type belongs to the old asset type's table. That holds only some of the time. Inspection types are looked up by name in a table chosen by `GetAssetInspectionTypeTableMoniker`, and several asset types can share a table or hold an entry with the same name. Wiping the box in every case throws away input that would still pass the check at save time.

The rule that decides whether a typed name is valid already exists in `DefaultUpdateRule`. It gets the moniker for the schedule's asset type, creates a component for that table, sets `InspectionType` to the typed text, narrows by `AssetType.AssetType` when the type is not a system type, and calls `LoadByID`. A row that is found supplies `InspectionTypeKey`. Asset type selection needs exactly this lookup, so I move the component setup into one private helper that both places call. It returns the prepared component, or null when there is no moniker. Keeping the rule in one place means selection and save cannot drift apart. If selection used a looser match than save, the viewer would keep a name that it later rejects with "Invalid inspection type."

The helper only prepares the component and leaves `LoadByID` to the caller, because the two callers treat the result differently. `DefaultUpdateRule` must keep its current behaviour exactly. It adds the load result into `res`, shows the validation message on no data, and otherwise writes the key into `grpInspSched.InspectionType`. It still skips the whole block when the moniker is null, because the null check now applies to the returned component. One small difference is that the control value is read before the moniker is resolved rather than after. Reading a control has no side effect, so I accept that.

In `OnAssetTypeSelect` I read the current text of `ebInspType` before anything else changes, then store the new asset type. If the text is not empty and the lookup for the new type finds a row, I keep the text and write the found key into `grpInspSched.InspectionType`. That keeps the record consistent with the box, which is the same idea behind `SetInspectionType` on load and navigation. In every other case the box is cleared as before. I test the lookup with `IsSuccess && !IsNoDataFound`, the same test `SetInspectionType` uses, since no data is probably reported as a success flavour.

A failed lookup during selection is not added to the rule's result. It is a best-effort convenience, and the fallback is today's behaviour of clearing the box. Reporting a load error just because the user switched asset types would be worse than quietly asking for a new type. The real check still happens in `DefaultUpdateRule` at save time.

Edge cases follow. An empty box skips the lookup and is cleared again, which does no harm. When the blank item is chosen, `CastToInt("")` probably gives 0. The moniker for 0 is then either null, so the box is cleared, or a table that does not have the name, so the box is also cleared. A system asset type matches on name alone, exactly as at save.

Here is an example. The box holds "Annual" and the user moves from asset type 5 to 7. If the table for 7 has "Annual" with key 12, the present code empties the box and leaves `InspectionType` at the old key. The new code keeps "Annual" and sets `InspectionType` to 12. If the table for 7 has no "Annual", both versions leave the box empty.

The comment in `OnAssetTypeSelect` describes clearing as unconditional, and the class header comment does not mention asset type changes, so I reword the one and extend the other. A test should pin down three cases: a name present in the new type's table survives the change and updates the key, a name missing from it is cleared, and saving still produces "Invalid inspection type." for an unknown name.

@@ -5,7 +5,8 @@
  * and the other rules fetch the schedule back under the same ID. The schedule stores the
  * inspection type as a key but the page shows it as text. SetInspectionType therefore maps key to
  * name on load and navigation, and DefaultUpdateRule maps the typed name back to a key before
- * saving.
+ * saving. When the asset type changes, OnAssetTypeSelect keeps the typed name if the new asset
+ * type's inspection type table has it, and clears the box otherwise.
  */
 using System;
 using System.Collections;
@@ -220,11 +221,32 @@
             
           int value = Converter.CastToInt(assetType);
             
+            string inspTypeName = (string)this.GetControlValue("ebInspType");
+
             grpInspSched.AssetType.AssetType = value;
 
-            // The previous inspection type belongs to the old asset type's table, so the box is
-            // cleared and a new type must be chosen.
-            res += SetControlValue("ebInspType", "");
+            // The typed inspection type is kept when the new asset type's table has the same name,
+            // and its key is stored on the schedule. Otherwise the box is cleared and a new type
+            // must be chosen. A failed lookup only clears the box.
+            bool keepInspType = false;
+            if (!string.IsNullOrEmpty(inspTypeName))
+            {
+                IComponent asiComp = this.NewInspectionTypeLookup(grpInspSched, inspTypeName);
+                if (asiComp != null)
+                {
+                    Result lookupRes = asiComp.LoadByID();
+                    if (lookupRes.IsSuccess && !lookupRes.IsNoDataFound)
+                    {
+                        grpInspSched.InspectionType = Converter.CastToInt(asiComp.GetProperty("InspectionTypeKey"));
+                        keepInspType = true;
+                    }
+                }
+            }
+
+            if (!keepInspType)
+            {
+                res += SetControlValue("ebInspType", "");
+            }
             
             return res;
 
@@ -281,6 +303,28 @@
         }
         
 
+        /// <summary>
+        /// Prepares a lookup of an inspection type by name in the table for the schedule's asset
+        /// type; non-system types also narrow by asset type number. Returns null when the asset
+        /// type has no inspection type table. The caller runs LoadByID.
+        /// </summary>
+        private IComponent NewInspectionTypeLookup(IGroupInspectionSchedule grpInspSched, string inspTypeName)
+        {
+            string tableMoniker = BaseClassUtil.GetAssetInspectionTypeTableMoniker(grpInspSched.AssetType.AssetType, "S");
+            if (tableMoniker == null)
+            {
+                return null;
+            }
+
+            IComponent asiComp = this.NewComponent(tableMoniker, this.CurrentUser);
+            asiComp.SetProperty("InspectionType", inspTypeName);
+            if (!grpInspSched.AssetType.IsSystemType())
+            {
+                asiComp.SetProperty("AssetType.AssetType", grpInspSched.AssetType.AssetType);
+            }
+            return asiComp;
+        }
+
         public override Result DefaultUpdateRule()
         {
             Result res = Result.Success;
@@ -314,17 +358,10 @@
                 // asset type, and non-system types also narrow the lookup by asset type number. A
                 // found row supplies the key stored on the schedule. No data adds an error message
                 // and blocks the save.
-                string tableMoniker = BaseClassUtil.GetAssetInspectionTypeTableMoniker(grpInspSched.AssetType.AssetType, "S");
-                if (tableMoniker != null)
-                {
-                    IComponent asiComp = this.NewComponent(tableMoniker, this.CurrentUser);
-                    string ins = (string)this.GetControlValue("ebInspType");                 
-                    asiComp.SetProperty("InspectionType", ins);
-                    if (!grpInspSched.AssetType.IsSystemType())
-                    {
-                        asiComp.SetProperty("AssetType.AssetType", grpInspSched.AssetType.AssetType);
-                    }
-                    
+                string ins = (string)this.GetControlValue("ebInspType");
+                IComponent asiComp = this.NewInspectionTypeLookup(grpInspSched, ins);
+                if (asiComp != null)
+                {
                     res += asiComp.LoadByID();
                     if (res.IsNoDataFound)
                     {
